Diagram code can only snap a value to the nearest grid line. That suits a position, but it is wrong for a width or height that has to hold something: a 45-point length snaps down to 42 and cuts off its content. Please offer snapping that always goes outward. A length should grow to the next grid step and stop at the last step within the maximum element size, and a single coordinate should be able to snap explicitly up or down. Values already on a grid line, give or take float error, should stay there. Existing nearest-line snapping must not change.

The only coercion to the grid that I find here is `CoerceToGrid`, documented as rounding a coordinate to the nearest line, with `SnapToGridSize` fixed at 7. For a position this is right, because the error is at most half a step and its direction does not matter. For a length the direction does matter. Rounding to nearest makes a length smaller whenever it lies less than half a step past a grid line, and whatever needed that length no longer fits.

Callers do use it for lengths. The converter sets `newNode.Width` to the coerced width of the original bounds, and the loop batch rule sets `loop.Height` to `CoerceToGrid(borderNodeTotalHeight + 5)`. The 5 there is probably a margin against the rounding going down, which every caller would have to reinvent. I leave those callers alone, since moving them over would change existing layouts and deserves its own decision.

Take a length of 45. It lies between the grid lines 42 and 49 and is nearer to 42, so `CoerceToGrid` gives 42 and three points of content are lost. The new `CoerceLengthToGrid` gives 49. For 48 both give 49, so the difference only shows in the lower half of each step. That makes the present behaviour easy to miss when someone tries only one or two sizes.

I could change `CoerceToGrid` itself to round up, but it also serves positions, such as the left edge of a loop's condition, and those would start drifting to the right. A rounding-mode parameter is another option, but a mode does not express the upper bound that only lengths need. So I prefer separate names. `CoerceUpToGrid` and `CoerceDownToGrid` work on any coordinate, which lets a caller push a right edge outward and a left edge outward too, and `CoerceLengthToGrid` builds on both. The summary of `CoerceToGrid` then points to the length method, so that the next person sizing an element finds it.

The bound needs care. `ContainerMaximumSize` is 10000 by 10000, and 10000 is not a multiple of 7. If I simply took the minimum of the rounded length and 10000, a large element would end up off the grid, which defeats the purpose. Instead I round the maximum down to its last grid line, which is 1428 steps or 9996. A length of 9998 would round up to 10003 and therefore becomes 9996. It loses two points, but no larger value is both on the grid and within the maximum, and the method's summary mentions the limit.

To keep that bound and the published size from diverging, I move the 10000 into a private `MaximumLength` constant and build `ContainerMaximumSize` from it. The constant is an int, like the literals it replaces, so the `SMSize` constructor receives the same arguments and the property keeps its value.

Float error is the other trap. A plain ceiling turns 42.005 into 49, so a sum that should be exactly 42 but lands slightly above it would gain a whole step. I therefore subtract `GridLineTolerance`, 0.01, before the ceiling and add it before the floor. With that, 42.005 goes up to 42, and 41.995 goes down to 42 as well. A hundredth of a point should not be noticeable on a diagram, and it is still larger than the spacing of float values around 10000, which is roughly a thousandth. Negative coordinates need no special branch, because ceiling and floor already respect the sign: -3 goes up to 0 and down to -7.

Tests should pin 45 to 49 and 42 to 42 for a length, 42.005 to 42 for the tolerance, and both 9998 and 20000 to 9996 for the bound. For the coordinate methods, -3 in both directions catches an implementation that truncates toward zero. One assertion that `CoerceToGrid` still returns 42 for 45 protects existing callers, and another should hold `ContainerMaximumSize` at 10000 in both dimensions.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Gets the largest size a container (a structure or a panel's group) on a diagram may take.
         /// </summary>
-        public static SMSize ContainerMaximumSize { get; } = new SMSize(10000, 10000);
+        public static SMSize ContainerMaximumSize { get; } = new SMSize(MaximumLength, MaximumLength);
 
         /// <summary>
         /// Gets the largest size an element on a diagram or panel may take (the same bound as a container's).
@@ -36,6 +36,13 @@
 
         /// <summary>The spacing of the diagram grid that places snap to.</summary>
         private const int SnapToGridSize = 7;
+
+        /// <summary>The largest width or height an element may take. It does not lie on the diagram grid itself.</summary>
+        private const int MaximumLength = 10000;
+
+        /// <summary>How far a value may lie from a grid line and still count as standing on it, so that floating-point error
+        /// does not cost a whole grid step.</summary>
+        private const float GridLineTolerance = 0.01f;
 
         /// <summary>The width a node drawn as a list of its terminals takes when none of its terminals is matched (six grid
         /// units).</summary>
@@ -49,6 +56,17 @@
             return new SMPoint(point.X.CoerceToGrid() - point.X, point.Y.CoerceToGrid() - point.Y);
         }
 
+        /// <summary>Gets the width or height on the diagram grid that holds the given one: the next grid step up, but no more
+        /// than the last grid step within <see cref="MaximumSize"/>.</summary>
+        /// <param name="length">The width or height that must fit.</param>
+        /// <returns>The length on the grid.</returns>
+        public static float CoerceLengthToGrid(float length)
+        {
+            // The maximum is off the grid, so the bound is the last grid line before it.
+            var largestLength = CoerceDownToGrid(MaximumLength);
+            return System.Math.Min(CoerceUpToGrid(length), largestLength);
+        }
+
         /// <summary>Gets whether two lengths or coordinates agree within the diagram grid: they differ by less than one grid
         /// step (351's structures check their sizes against their diagrams' so).</summary>
         /// <param name="first">The first value.</param>
@@ -59,7 +77,23 @@
             return System.Math.Abs(first - second) < SnapToGridSize;
         }
 
-        /// <summary>Rounds a coordinate to the nearest line of the diagram grid.</summary>
+        /// <summary>Rounds a coordinate up to the next line of the diagram grid. A coordinate on a line stays there.</summary>
+        /// <param name="value">The coordinate.</param>
+        public static float CoerceUpToGrid(this float value)
+        {
+            return (float)System.Math.Ceiling((value - GridLineTolerance) / SnapToGridSize) * SnapToGridSize;
+        }
+
+        /// <summary>Rounds a coordinate down to the previous line of the diagram grid. A coordinate on a line stays
+        /// there.</summary>
+        /// <param name="value">The coordinate.</param>
+        public static float CoerceDownToGrid(this float value)
+        {
+            return (float)System.Math.Floor((value + GridLineTolerance) / SnapToGridSize) * SnapToGridSize;
+        }
+
+        /// <summary>Rounds a coordinate to the nearest line of the diagram grid. The result may be smaller than the value;
+        /// a length that must hold its content takes <see cref="CoerceLengthToGrid"/> instead.</summary>
         /// <param name="value">The coordinate.</param>
         public static float CoerceToGrid(this float value)
         {
